Asking GetData for an array or a List of a concrete element type, such as int[] or List<string>, fails whenever the parsed JSON array holds plain objects, even if every element would convert on its own. Callers have to fetch the raw list and convert it by hand. GetData should return typed arrays and Lists, nested ones included, with elements following the same rules as single values and JSON null giving the element's default. One bad element fails the whole call, and the warning should identify that element. Scalar reads, their warning text and TryConvert's results must stay the same.

GetData hands the looked-up value and typeof(T) to TryConvert, and if that says no it logs a warning and returns false. That works for single values. The summary on TryConvert lists what it covers: differing number types, numeric strings and enums. A JSON array is none of these. It arrives as an IList whose elements are probably boxed long, double, string and so on, and such a list is not an int[] even when every number in it fits an int.

Take a key "ids" whose value is a List<object> holding long 1, the string "2" and long 3, read with GetData<int[]>. Today the list as a whole goes to TryConvert, which has no rule for it and ends in its final return false. The log then gets key=[ids], a value that is only the list's type name, and type=Int32[], and the caller gets false. Each element would have passed as an int if it had been a value of its own, so the failure comes from the container and not from the data.

The direct remedy would be to teach TryConvert about lists. I decide against that because TryConvert is public and JsonHelper returns its answer as its own. JsonHelper may well rely on a false for lists to pick another route, and that would need checking before its answers change. The need I can ground is in GetData, so the list handling goes there and TryConvert keeps its results. Its summary gains a line saying that the conversion of JSON arrays belongs to GetData, so nobody has to find out by trial.

GetData therefore calls a private step, TryConvertNested, which looks at both the value and the wanted type. Only if the value is an IList, the wanted type is an array or a List<T>, and the value is not already an instance of that type does it go element by element. Everything else reaches TryConvert exactly as before. The instance check matters: someone who asks for List<object> and whose parser produces one must keep receiving that same object, not a copy.

The elements go through TryConvertNested again and not straight to TryConvert. That makes int[][] and List<List<int>> work with no further code, because an inner array is just another value with a list type wanted. It also makes List<IDictionary> usable for an array of JSON objects, as each element is already an instance of the wanted type. With the "ids" example, the three elements become 1, 2 and 3 as ints, and the call returns true with a three-element int[].

Null elements need a decision. GetData's summary says that JSON null gives default(T) and true, so an element should follow the same rule: 0 in an int[], null in a string[]. I collect the results in an array from Array.CreateInstance, whose slots already hold the default, and skip the store when the converted element is null. Filling a List<int> directly would be a trap, since its non-generic Add rejects null. Copying from the finished array avoids that, because an untouched int slot comes out as a boxed 0.

For failures I keep it all or nothing. Skipping a bad element would shift the indexes of those after it, and putting a default in its place would hide bad data behind a true. A list such as long 1 followed by the string "x", read as int[], still returns false. The difference is in the log: the warning now says key=[ids[1]], value=[x] and type=Int32, which points at the culprit where the list's type name did not. As the call stops at the first bad element, there is still one warning per failed call.

To get that, the warning moves from GetData into the step that detects the failure, along with a name that starts as the key and gains an index at each level. For a plain value the name is the key and the type is typeof(T), so the text is the same as today. The cost is a short string per element even when nothing fails. Conversion boxes numbers anyway, and I prefer this to carrying failure details back up through several out parameters.

Which types count as lists is decided in one small helper. It accepts arrays of rank one and exactly List<T>. A type like int[,] has to be left out, because a one-dimensional array built for it could not be cast to T afterwards, and GetData would throw where it now returns false. Interfaces such as IList<int> are left out too: it is not obvious whether their callers would expect something they can add to, so they keep failing with the warning as they do now.

The result for List<T> is created through Activator from the type the caller named and filled through the non-generic IList. On platforms that compile ahead of time, reflection over generic types can be a concern. Here the closed type stands in the caller's own code as the type argument, so it is probably present in the build, but a device build with one such call is worth a check.

Existing callers should see nothing new. Message wraps GetData<int>, and MessageChampionshipGetDetail reads "phase_number" as an int; int is not a list type, so both take the same path to TryConvert, with the same result and the same warning. A long 3 under "phase_number" gives 3 before and after. What does change is a call that asks for a typed array or List and gets false today: it can now get true with a filled result, and that is the point of the change.

Tests should pin the mixed "ids" list as both int[] and List<int>, an empty JSON array giving an empty result and not null, and a null element giving 0 for int and null for string. One nested case, a bad element returning false with its index in the warning, and a List<object> request returning the same instance complete the list side. I would add a check that TryConvert itself still returns false for a List<object> and int[], since that boundary is deliberate and easy to blur later.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values out of parsed JSON. GetData looks up a key and converts its value through
- * TryConvert, which JsonHelper also uses for scalars. DumpLog prints a nested structure to the
+ * TryConvert, which JsonHelper also uses for scalars. When an array or a List<T> is asked for,
+ * GetData converts a JSON array element by element. DumpLog prints a nested structure to the
  * debug log, adding two spaces of indent per level.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Network
@@ -15,7 +17,8 @@
 	public static class JsonUtility
 	{
 		/// <summary>
-		/// key の値を T にして返す。キーが無い・変換できない時は false。JSON の null は default(T) で true
+		/// key の値を T にして返す。キーが無い・変換できない時は false。JSON の null は default(T) で true。
+		/// T が配列か List の時は JSON 配列を要素ごとに変換し、1 つでも変換できなければ全体を false にする
 		/// </summary>
 		public static bool GetData<T>(IDictionary data, object key, out T ret)
 		{
@@ -32,12 +35,29 @@
 				return true;
 			}
 			object converted;
-			if (!TryConvert(value, typeof(T), out converted))
+			if (!TryConvertNested(value, typeof(T), key + "", out converted))
 			{
-				Debug.LogWarning("JsonUtility#GetData wrong type key=[" + key + "] value=[" + value + "] type=" + typeof(T).Name);
 				return false;
 			}
 			ret = (T)converted;
+			return true;
+		}
+
+		// Converts like TryConvert, and also turns a JSON array into T[] or List<T>. name is the key,
+		// followed by an index for each list level, and is only used in the warning.
+		private static bool TryConvertNested(object value, Type type, string name, out object converted)
+		{
+			IList source = value as IList;
+			Type elementType = GetListElementType(type);
+			if (source != null && elementType != null && !type.IsInstanceOfType(value))
+			{
+				return TryConvertList(source, type, elementType, name, out converted);
+			}
+			if (!TryConvert(value, type, out converted))
+			{
+				Debug.LogWarning("JsonUtility#GetData wrong type key=[" + name + "] value=[" + value + "] type=" + type.Name);
+				return false;
+			}
 			return true;
 		}
 
@@ -47,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// value を type に変換する（数値の型違い、数値の文字列、enum を含む）
+		/// value を type に変換する（数値の型違い、数値の文字列、enum を含む）。
+		/// JSON 配列の要素ごとの変換は含まない。それは GetData が行う
 		/// </summary>
 		public static bool TryConvert(object value, Type type, out object converted)
 		{
@@ -79,6 +100,52 @@
 			{
 			}
 			return false;
+		}
+
+		private static bool TryConvertList(IList source, Type type, Type elementType, string name, out object converted)
+		{
+			converted = null;
+			Array items = Array.CreateInstance(elementType, source.Count);
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item;
+				if (!TryConvertNested(source[i], elementType, name + "[" + i + "]", out item))
+				{
+					return false;
+				}
+				// A JSON null leaves the slot at the element type's default, as GetData does for
+				// a single value.
+				if (item != null)
+				{
+					items.SetValue(item, i);
+				}
+			}
+			if (type.IsArray)
+			{
+				converted = items;
+				return true;
+			}
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in items)
+			{
+				list.Add(item);
+			}
+			converted = list;
+			return true;
+		}
+
+		// The element type of T[] or List<T>, or null for every other type.
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
 		}
 
 		/// <summary>デバッグ用に中身を 1 行ずつログに出す</summary>
